Alert texts are meant to be GSM-7 so that each one fits in a single SMS, but input and machine names can break that. Brackets, braces, pipes and similar symbols pass through although they cost double, and a backtick is not in the alphabet at all. Meanwhile dashes, curly quotes and ordinals such as "1º" silently vanish. Names should come out in plain single-cost characters, with a readable equivalent where one exists. A name with nothing writable should get a generic description, an unwritable machine name should be left out, and shortening should leave no double space.

The promise is that an alert is one SMS of 160 characters, and the code measures that with string length. This is only correct if every character costs one septet. `Ascii` decides what gets through, and its test is whether a character lies between space and tilde. That range is printable ASCII, which is not the same set as the GSM-7 basic table, so the length check rests on a false assumption.

Nine printable ASCII characters fall outside the basic table. Eight of them, the square brackets, braces, backslash, pipe, caret and tilde, live in the extension table and take an escape plus a code, so two septets each. The ninth, the backtick, is not in GSM-7 at all. Depending on the gateway it is probably either replaced or makes the whole message go out as UCS-2, where a single SMS holds 70 characters.

Concretely, take the 60-character tail used as the example in `Fit`, which leaves 82 characters for the name. With a name made of 90 opening brackets, the present code keeps 82 of them and returns a string of exactly 160 characters. Those 82 brackets cost 164 septets, so the message is really 242 septets and has to be sent concatenated. With the new mapping the same 82 places hold opening parentheses and the message is 160 septets.

The opposite loss happens above the ASCII range. NFD separates accents from letters, but it does nothing for an en dash, a curly quote or the ordinal sign, so they all become spaces. A name like "Estúdio [2] – 1º andar" comes out today as "Estudio [2] 1 andar". Under the new lines it becomes "Estudio (2) - 1o andar", which is closer to what the person typed and contains only basic characters.

I could have kept the brackets and counted septets instead, charging two for extension characters in `Cut` and in the room calculation. That keeps the text more faithful, but every length in the class would need a second notion of size, and the backtick would still need replacing. Translating up front keeps one character equal to one septet, so the existing arithmetic in `Fit` becomes correct as it stands.

The translation belongs in `Ascii`, because both the input name and the machine name already pass through it. I put the table in a private switch, `Basic`, which returns a string rather than a character since an ellipsis, the euro sign and letters such as "ß" or "Æ" need more than one. All its results are ASCII, so anyone calling `Ascii` for that guarantee keeps it. The expansion also happens before any cutting, so it cannot push a message past the limit afterwards.

The order of the arms matters. The special ASCII characters have to come before the general range from space to tilde, otherwise they would be taken as ordinary. Anything with no listed counterpart still becomes a space, and the final split and join still collapses runs of spaces. An emoji in a name therefore disappears as it does now, and an accented letter still falls back to its base.

A second weakness sits in the machine suffix. Both `Alert` and `Test` ask whether `pc` is non-empty before converting it. An identifier written entirely in, say, Chinese characters passes that check, converts to nothing, and the message ends with " PC .". The check has to be made on the converted text. Since the two methods carry the same expression, I move it into one helper, `Machine`, which returns an empty string when nothing survives. The limit of 20 characters stays and gains a name.

The input name has the same problem with a worse result. If it consists only of an emoji, `Fit` today joins the head and the tail around nothing, giving "AUDITOR DE MIDIA:  SEM SINAL" with two spaces and no subject. Leaving the name out is not an option here, because the sentence needs one. I substitute "entrada nao identificada", which is already unaccented and goes through the same shortening as any other name. An input name that is simply empty gets the same words, which I think is right for the recipient.

The last detail is where a cut lands. `Cut` slices at a fixed position, so a name may end exactly on a space, and since the `Fit` tails such as the one in `Reminder` begin with a space, two appear in a row. For a machine name the space ends up before the full stop. Trimming the end after each of these two cuts solves it. I leave `Cut` itself alone, because it also guards the total length, where trimming has no purpose.

Ordinary names must not change. A 300-character run of X still fills the whole room and gives the same text, because there is nothing to translate or trim. An empty machine name still adds nothing. The test message is sent with `Environment.MachineName`, normally made of letters, digits and hyphens, and these all map to themselves. Fixed wording, times and durations are untouched, as is the floor of 8 characters for the name.

Tests should pin down the bracket example through `Alert`, checking that none of the nine problem characters appears in the result and that its length is at most 160. Beyond that I would cover the mixed "Estúdio [2] – 1º andar" name, a name and a machine made only of unsupported characters, and a long name whose cut falls on a space. The summaries on `MaxLength`, `Alert` and `Ascii` also need to state the rule precisely, since the confusion between ASCII and GSM-7 is what let this through.

@@ -11,13 +11,22 @@
 /// </summary>
 public static partial class SmsText
 {
-    /// <summary>Tamanho de uma SMS GSM-7; texto maior vira SMS concatenada.</summary>
+    /// <summary>
+    /// Tamanho de uma SMS GSM-7, contado em caracteres da tabela básica (um septeto cada);
+    /// texto maior vira SMS concatenada.
+    /// </summary>
     public const int MaxLength = 160;
 
     /// <summary>
     /// Eighteen characters taken from every alert's 160-character budget.
     /// </summary>
     private const string Head = "AUDITOR DE MIDIA: ";
+
+    /// <summary>Teto do identificador da máquina no fim da mensagem.</summary>
+    private const int MachineMax = 20;
+
+    /// <summary>Usado quando nada do nome da entrada pode ser escrito em GSM-7.</summary>
+    private const string Unnamed = "entrada nao identificada";
 
     /// <summary>
     /// Eleven digits: two-digit area code with no zero, then 9, then eight digits.
@@ -58,11 +67,12 @@
 
     /// <summary>
     /// Falha confirmada. <paramref name="input"/> é o nome legível da entrada;
-    /// <paramref name="pc"/> é o identificador da máquina, que entra no fim quando não é vazio.
+    /// <paramref name="pc"/> é o identificador da máquina, que entra no fim quando sobra algo
+    /// dele em GSM-7.
     /// </summary>
     public static string Alert(string input, AlertReason reason, DateTime sinceLocal, string pc)
         => Fit(input, $" SEM SINAL ({Reason(reason)}) desde {sinceLocal:HH:mm:ss}."
-            + (pc.Length > 0 ? " PC " + Cut(Ascii(pc), 20) + "." : ""));
+            + Machine(pc));
 
     public static string Reminder(string input, DateTime sinceLocal, TimeSpan duration)
         => Fit(input, $" CONTINUA SEM SINAL desde {sinceLocal:HH:mm} ({Duration(duration)}).");
@@ -72,7 +82,16 @@
 
     public static string Test(string pc)
         => Cut("AUDITOR DE MIDIA: teste de alerta por SMS. Se chegou, os alertas estao funcionando."
-            + (pc.Length > 0 ? " PC " + Cut(Ascii(pc), 20) + "." : ""), MaxLength);
+            + Machine(pc), MaxLength);
+
+    /// <summary>Trecho final com a máquina; vazio quando nada dela sobra em GSM-7.</summary>
+    private static string Machine(string pc)
+    {
+        // Checked after the conversion: an identifier made only of unsupported characters is not
+        // empty, but nothing of it is left to print.
+        string id = Cut(Ascii(pc), MachineMax).TrimEnd();
+        return id.Length > 0 ? $" PC {id}." : "";
+    }
 
     /// <summary>"35s", "4min12s", "1h05min".</summary>
     public static string Duration(TimeSpan d)
@@ -85,8 +104,9 @@
     }
 
     /// <summary>
-    /// Só GSM-7: desacentua (NFD), tira o que não é ASCII imprimível e comprime espaços.
-    /// Cedilha cai em "c".
+    /// Só a tabela básica do GSM-7: desacentua (NFD), troca símbolos pelo equivalente mais
+    /// próximo, tira o que não tem equivalente e comprime espaços. Cedilha cai em "c".
+    /// O resultado é sempre ASCII, um septeto por caractere.
     /// </summary>
     public static string Ascii(string text)
     {
@@ -97,12 +117,46 @@
             // After FD decomposition the accent is a separate mark, so skipping it leaves the base
             // letter ("ç" becomes "c").
             if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
-            // Anything outside printable ASCII turns into a space, and the runs of spaces are
+            // Anything without a counterpart turns into a space, and the runs of spaces are
             // collapsed below.
-            sb.Append(c is >= ' ' and <= '~' ? c : ' ');
+            sb.Append(Basic(c));
         }
         return string.Join(' ', sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
+
+    /// <summary>
+    /// Equivalente de <paramref name="c"/> na tabela básica do GSM-7, sempre em ASCII; um espaço
+    /// quando não há equivalente.
+    /// </summary>
+    private static string Basic(char c) => c switch
+    {
+        // Printable ASCII, but in the GSM-7 extension table: each one would cost two septets.
+        '[' or '{' => "(",
+        ']' or '}' => ")",
+        '\\' or '|' => "/",
+        '^' or '~' => "-",
+        // The backtick is ASCII but missing from GSM-7; it joins the acute accent and the curly
+        // single quotes.
+        '`' or '\u00B4' or '\u2018' or '\u2019' => "'",
+        // Curly double quotes and guillemets.
+        '\u201C' or '\u201D' or '\u00AB' or '\u00BB' => "\"",
+        // Hyphens and dashes, minus sign, bullet and middle dot: separators in names.
+        (>= '\u2010' and <= '\u2015') or '\u2212' or '\u2022' or '\u00B7' => "-",
+        '\u2026' => "...",
+        // Ordinals and the degree sign often typed in their place: "1º" becomes "1o".
+        'º' or '°' => "o",
+        'ª' => "a",
+        '×' => "x",
+        '€' => "EUR",
+        // Letters that NFD does not split into base and accent.
+        'Ø' => "O",
+        'ø' => "o",
+        'Æ' => "AE",
+        'æ' => "ae",
+        'ß' => "ss",
+        >= ' ' and <= '~' => c.ToString(),
+        _ => " "
+    };
 
     /// <summary>
     /// Prefixo fixo + nome + sufixo, encurtando o nome até caber; o total nunca passa de
@@ -111,11 +165,14 @@
     private static string Fit(string input, string tail)
     {
         string name = Ascii(input);
+        // The sentence needs a subject even when the name was, say, a lone emoji.
+        if (name.Length == 0) name = Unnamed;
         // E.g. a 60-character tail leaves 160 - 18 - 60 = 82 characters for the name.
         int room = MaxLength - Head.Length - tail.Length;
-        // The name keeps at least 8 characters even when the tail is long; the outer Cut then
-        // trims the tail to hold 160.
-        return Cut(Head + Cut(name, Math.Max(8, room)) + tail, MaxLength);
+        // The name gets room for at least 8 characters even when the tail is long; the outer Cut
+        // then trims the tail to hold 160. A cut that lands on a space must not double the one
+        // that opens the tail.
+        return Cut(Head + Cut(name, Math.Max(8, room)).TrimEnd() + tail, MaxLength);
     }
 
     private static string Cut(string s, int max) => s.Length <= max ? s : s[..max];
